When a cheque search finds nothing, the message shows only the numeric value rather than what the user typed, and the search closes. Confirming the pick list with no row selected throws. Both cases should explain the problem clearly and let the user search again straight away.

When the query returns nothing for a nonzero number, the present code builds its message from numberChek.ToString() and then returns. The query itself is given StrNumberOrRadif, the entered text, so the message can describe something different from what was searched. The return also ends the whole search over a single mistyped digit and leaves without disposing the prompt form. The pick list has a harsher gap: after OK, the code calls First() on ListChekSelected, and on an empty selection that throws InvalidOperationException.

Take the entry 0012345678 with no match. The numeric value is probably 12345678, so the present message names cheque number 12345678 and the search is over. With the change, the message names 0012345678 and the prompt opens again. For the pick list, OK with zero selected rows throws today; afterwards it gives a short message and a new prompt. With one or more selected rows, the first is still used as before.

I prefer continuing the loop to returning, because an OK from the detail form already leads to another search, and a failed lookup deserves the same chance. Catching the exception around First() would work too, but an empty selection is an ordinary user slip, so asking Any() beforehand is plainer. I also drop the words for "cheque number" from the not-found text, since the entered text need not be a cheque number. If that text is empty, the message falls back to the number.

Continuing skips the rest of the round, so each early exit has to dispose the forms it leaves open: the prompt in the first case, the pick list and the prompt in the second. The comment saying that only the detail form's OK keeps the loop going also needs narrowing. Both hotkey callers pass 0 and ignore any result, so their calls stay valid. A test should pin down the leading zeros in the message, the new prompt after each failure, and that cancelling the pick list still ends the search.

@@ -82,14 +82,16 @@
                         CurrentUsers.CurrentIDSubstation, CurrentUsers.ID,null,StrNumberOrRadif.Length > 0 ?
                         StrNumberOrRadif : "");
 
-                // A nonzero number with no matches shows a message and leaves the method, ending
-                // the search.
+                // A nonzero number with no matches shows a message with the text as it was
+                // entered, then prompts again.
                 if (numberChek != 0 && ListSelectedAmaliatChek.Count == 0)
                 {
+                    string StrSearched = StrNumberOrRadif.Length > 0 ? StrNumberOrRadif : numberChek.ToString();
                     clsShowMessage UT = new clsShowMessage();
-                    UT.WaitForKey("چک شماره " + numberChek.ToString() + " يافت نشد", "");
+                    UT.WaitForKey("چکي براي " + StrSearched + " يافت نشد", "");
                     Application.DoEvents();
-                    return;
+                    frm.Dispose();
+                    continue;
                 }
 
 
@@ -104,6 +106,16 @@
                     frmBrowseListChekInAmaliat.ShowDialog();
                     if (frmBrowseListChekInAmaliat.DialogResult == System.Windows.Forms.DialogResult.OK)
                     {
+                        // OK without a selected row leaves nothing to show, so prompt again.
+                        if (!frmBrowseListChekInAmaliat.ListChekSelected.Any())
+                        {
+                            clsShowMessage UT = new clsShowMessage();
+                            UT.WaitForKey("هيچ چکي انتخاب نشده است", "");
+                            Application.DoEvents();
+                            frmBrowseListChekInAmaliat.Dispose();
+                            frm.Dispose();
+                            continue;
+                        }
                         ListSelectedAmaliatChek = new List<DataBaseControlers.TFViewAmaliatChekResult>();
                         ListSelectedAmaliatChek.Add(frmBrowseListChekInAmaliat.ListChekSelected.First());
                     }
@@ -119,8 +131,8 @@
                     Zalmerex.Menu__Hesabdari._5_Menu_Check.SearchChek.BrowseSearchChekF9 frmBrowseSearchChekF9;
                     frmBrowseSearchChekF9 = new Zalmerex.Menu__Hesabdari._5_Menu_Check.SearchChek.BrowseSearchChekF9(ESetrr, CurrentUsers, ListSelectedAmaliatChek.First());
                     frmBrowseSearchChekF9.ShowDialog();
-                    // Only an OK result from the detail form keeps the loop going for another
-                    // search.
+                    // Once the detail form has been shown, only its OK result keeps the loop
+                    // going for another search.
                     if (frmBrowseSearchChekF9.DialogResult != System.Windows.Forms.DialogResult.OK) blnGetFromUser = false;
                     frmBrowseSearchChekF9.Dispose();
                 }
